The off-screen marker for a rising heart always looks the same, whether the heart is just past the top of the screen or far above it. The marker tells the player where the heart will enter but not when, so there is no way to judge whether to wait for it. The marker should shrink the farther the heart is above the top edge and grow back to full size as the heart nears it. The near size, far size and distance should be tunable per prefab, and designers should be able to turn the effect off.

Today `TransSign` does one thing. While the heart is above the camera's top edge, the sign is pinned 0.6 below that edge at the heart's x. When the heart drops below the edge, the sign is deactivated. If the heart rises back above, it is reactivated and placed again. The sign's scale is never touched, so it stays at whatever the prefab gave it. The only information it carries is horizontal position. A heart one unit above the edge and one ten units above look identical on screen.

The same three-line placement appears three times: once in `OnSpawned` and twice in the sign block at the end of `Update`. Each copy sets `vecTemp` from `trans.position`, overwrites y with the camera top minus 0.6, and assigns `TransSign.position`. If I add distance-dependent scaling, it would need to appear in all three copies. So I want one private helper that both positions and scales the sign, and all three sites call it. That also keeps the 0.6 offset in a single place.

The distance I care about is how far the heart is above the camera's top edge. That is `trans.position.y` minus (`SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight`). The helper already needs that top-edge value for the placement, so it computes it once into a local. It normalises the distance by a tunable far distance and clamps the result with `Mathf.Clamp01`. It then uses `Mathf.Lerp` between a near factor and a far factor to get a multiplier.

The multiplier is applied to the sign's original local scale, not to `Vector3.one`. The prefab may already be scaled, and overwriting that with an absolute value would change how the sign looks for anyone who tuned it. So `Awake` records `TransSign.localScale` once into a field. Every placement then sets `localScale` to that base times the factor. `Awake` already runs before the pool ever spawns the object, and `TransSign` is already dereferenced unconditionally in `OnSpawned`. Reading its scale in `Awake` adds no new assumption about it being assigned.

I expose three public fields in the same style as `TransSign`: `SignScaleNear`, `SignScaleFar` and `SignFarDistance`, with defaults 1, 0.5 and 5. A near factor of 1 means a heart right at the edge shows the sign exactly as the prefab has it. A far factor of 0.5 halves it for hearts five or more units up. The option to switch the effect off is a `SignFarDistance` of zero or less. That both avoids a division by zero and reads naturally as "no distance range". In that case the helper restores the base scale and returns. This matters for pooled objects: a sign that was scaled on a previous life must not stay scaled once the effect is disabled in the inspector.

I considered fading the sign instead of scaling it. That would need a renderer or sprite component on the sign, and this class only knows the sign as a `Transform`. Scale is the one visual property I can set without assuming what the marker is built from. I also considered driving the scale from the heart's vertical speed, to show time-to-arrival instead of distance. But the camera's own motion is not known here, so distance is the honest quantity.

Two examples with the defaults. A heart 2 units above the top edge gives t = 2 / 5 = 0.4 and a factor of 1 + (0.5 − 1) × 0.4 = 0.8, so the sign shows at 80% of its prefab scale. A heart 8 units above gives t = 1.6, clamped to 1, and a factor of 0.5. Under the present code both show the sign at 100%. As the camera catches up, the first heart's sign grows smoothly from 0.8 to 1.0 over the last two units, then disappears when the heart crosses into view.

In `OnSpawned` the sign is activated unconditionally, even if the spawner placed the heart already inside the view. The distance is then negative, and `Clamp01` turns it into 0, so the sign gets the near factor. On the next `Update` the existing check hides it, just as today. No odd scale can leak out of that case, such as a negative lerp parameter or a factor above the near value.

Pooling is the other edge. Hearts are reused through `PoolManager`, so a sign may carry a small scale from the heart's last life when it is spawned again. Because `OnSpawned` now goes through the helper right after reactivating the sign, the scale is recomputed for the new position before the first frame renders. The same holds for the reactivation branch in `Update`. The active branch recomputes the scale every frame, just as it already repositions every frame.

`vecTemp` is shared between the pulse code and the sign placement. The pulse writes and consumes it before the sign block runs, and the helper writes it fresh from `trans.position` before using it. Sharing it stays safe, as it is today. The helper does not touch `sprite.scale`, so the heart's own pulse between `scaleBase` and `scaleMax` is unaffected. If the sign turns out to be a child of the heart, the heart's transform scale is never changed, because the pulse goes through the tk2d sprite scale. The sign's local scale would therefore still map to what the player sees.

Comments need to follow. The class header says the sign is "shown pinned just under that edge at the same x". I extend it to say that the sign also shrinks with the heart's distance above the edge. The comment in `OnSpawned` about `Update` repeating the placement moves onto the helper, since both sites now share it. The new public fields get summary comments so the inspector tuning is clear, including the note that a non-positive distance disables scaling.

A test should pin down four things. With the defaults, a heart exactly at the top edge leaves the sign at its base scale. A heart at 2.5 units above gives a factor of 0.75. Any height at or beyond 5 gives 0.5. A heart below the edge at spawn time gives the near factor rather than something larger. With `SignFarDistance` set to 0, the sign must come back to its base scale even if it was shrunk before. Position must remain exactly 0.6 below the camera top at the heart's x in every case, so the placement behaviour is unchanged.

@@ -4,7 +4,8 @@
  * speed and places the object. Update then moves it, flips the acceleration each time it crosses
  * the start column, and despawns it once it leaves a height band. While the object is above the
  * camera's top edge, TransSign is shown pinned just under that edge at the same x, so the player
- * can see it coming. CollideWithPlayer despawns the object once.
+ * can see it coming. The sign shrinks the farther the object is above that edge, so the player can
+ * also judge how soon it arrives. CollideWithPlayer despawns the object once.
  */
 using UnityEngine;
 
@@ -16,6 +17,21 @@
 	tk2dSprite sprite;
 
 	public Transform TransSign;
+	/// <summary>
+	/// Factor applied to the sign's prefab scale when the object is right at the camera's top edge.
+	/// </summary>
+	public float SignScaleNear= 1f;
+	/// <summary>
+	/// Factor applied to the sign's prefab scale when the object is SignFarDistance or more above the
+	/// camera's top edge.
+	/// </summary>
+	public float SignScaleFar= 0.5f;
+	/// <summary>
+	/// Height above the camera's top edge at which the sign reaches SignScaleFar. Zero or less turns
+	/// the distance scaling off and keeps the sign at its prefab scale.
+	/// </summary>
+	public float SignFarDistance= 5f;
+	Vector3 signBaseScale= Vector3.one;
 
 	/// <summary>
 	/// Not read or written here.
@@ -40,6 +56,7 @@
 		trans= transform;
 		col= collider;
 		sprite= GetComponent <tk2dSprite>( );
+		signBaseScale= TransSign.localScale;
 	}
 
 	public void OnSpawned ( ) {
@@ -69,11 +86,7 @@
 		trans.position= vecTemp;
 
 		TransSign.gameObject.SetActive (true);
-		vecTemp= trans.position;
-		// The sign sits 0.6 below the camera's top edge. Update repeats this placement every frame
-		// while the sign is active.
-		vecTemp.y= SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight - 0.6f;
-		TransSign.position= vecTemp;
+		PlaceSign ( );
 	}
 
 	public void CollideWithPlayer ( ) {
@@ -123,18 +136,36 @@
 		// The sign hides once the object drops into view, and reappears if the object rises above
 		// the top edge again.
 		if (TransSign.gameObject.activeSelf) {
-			vecTemp= trans.position;
-			vecTemp.y= SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight - 0.6f;
-			TransSign.position= vecTemp;
+			PlaceSign ( );
 
 			if (trans.position.y < SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight)
 				TransSign.gameObject.SetActive (false);
 		} else if (trans.position.y > SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight) {
 			TransSign.gameObject.SetActive (true);
-			vecTemp= trans.position;
-			vecTemp.y= SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight - 0.6f;
-			TransSign.position= vecTemp;
+			PlaceSign ( );
 		}
+	}
+
+	/// <summary>
+	/// Pins TransSign 0.6 below the camera's top edge at the object's x, and scales it from
+	/// SignScaleNear toward SignScaleFar as the object's height above that edge grows to
+	/// SignFarDistance. OnSpawned and Update both place the sign through here.
+	/// </summary>
+	void PlaceSign ( ) {
+		float topY= SystemManager.st.transMainCam.position.y + SystemManager.winHalfHeight;
+
+		vecTemp= trans.position;
+		vecTemp.y= topY - 0.6f;
+		TransSign.position= vecTemp;
+
+		if (SignFarDistance <= 0f) {
+			TransSign.localScale= signBaseScale;
+			return;
+		}
+
+		// Below the edge the distance is negative and clamps to the near factor.
+		float t= Mathf.Clamp01 ((trans.position.y - topY) / SignFarDistance);
+		TransSign.localScale= signBaseScale * Mathf.Lerp (SignScaleNear, SignScaleFar, t);
 	}
 
 	float scaleBase= 1.7f;
